When guest data from a passport scan is copied onto a registry record, any nationality, birth place, residence, or place of issue that has no match in the municipality list is silently ignored, so the record keeps its old value or stays empty. An unrecognised document type is silently stored as empty. The operator has no sign that anything needs completing. After each guest is handled, please tell the operator which scanned values were not recognised, with the field and the value as scanned. Blank values need no mention. What gets stored must not change.

The scan import turns nations and places into cadastral codes by searching `RicercaComuneProvider.ListaComuni`, either on `CodiceIso3` or on `Descrizione`. Every one of those searches ends in `FirstOrDefault` followed by an assignment that only happens when something is found. That guard is correct in itself, because there is no code to write without a match. What is missing is the other half: nothing at all happens when the search comes back null, so the scanned value simply disappears.

The consequence depends on the record. On a new record the field stays empty, which someone may notice later. On a reused record it is worse, because the field keeps the code from an earlier stay or an earlier document and looks perfectly valid. A guest whose nationality is not matched still has a `Cittadinanza`, just not necessarily the right one. The person at the desk sees the import finish and has no reason to open the record.

The document type has a related gap. The code that picks the place of issue tests `DocumentoTipo != null` before comparing it with "PASOR", so a null type is clearly an expected outcome, probably when the scanned code has no local counterpart. In that case the null is assigned to the record, and the branch falls through to the `issue_place` search. Again nobody is told, so I want this case in the same report as the places.

The only feedback today is the box saying "Controllare i dati di " plus the guest's name, shown when `Salvadati` returns false. That does not cover this situation. An unmatched city leaves an untouched property on the record, and that alone gives validation little to complain about if the old value was acceptable. Even when the box does appear, it names the guest and not the field. So I need a separate message that carries the field and the scanned value.

I consider simply adding an else branch to each search. It works, but there are seven searches with two shapes, and each would need its own copy of the rule about blank values. Since the search and the noting belong together, I prefer two small private methods, `TrovaNazioneScan` for ISO3 codes and `TrovaComuneScan` for place names. Both return the match or null and note the value when there is none, so a call site cannot forget to report. The assignment guards stay where they are.

Both methods take plain strings and the callers cast the result of `ToString()` to string. The payload is dynamic, and without the cast the calls would be bound at run time and return dynamic as well. With the cast, the compiler checks the calls. The `ToString()` on the payload field remains at the call site, so a field that is genuinely null fails there much as it does now; I am not trying to make the payload reading more tolerant here.

The upper-casing of place names moves inside `TrovaComuneScan`, because only that search needs it. It is the same `ToUpper()` call, so the comparison against `Descrizione` gives the same result. The benefit is that the method still holds the value as the scanner delivered it, and that is what goes into the message. An operator comparing the screen with the document in hand is better served by the original spelling than by a transformed one.

Take a guest whose nationality arrives as "XKX", and suppose no entry has that `CodiceIso3`. At present `comunedacercare` is null, the assignment is skipped, `Cittadinanza` keeps whatever it had, and the loop goes on. With the new lines the property is left alone in exactly the same way, but the guest's list receives "Cittadinanza: XKX" and the operator reads it once the save has been attempted. If the entry does exist, its `CodiceCatastale` is stored and nothing is noted.

A second example is an Italian birth with `birth_city` equal to "Reggio Emilia". The search looks for "REGGIO EMILIA" both before and after. If the list spells the town in some other way, today `LuogoNascita` is silently kept; afterwards the message contains "Luogo di nascita: Reggio Emilia". This is the case I expect to be the most useful, since the right entry probably exists under a slightly different description and a person can pick it in a moment.

Blank values must stay out of the report. The `issue_place` of a document can plausibly be empty, and a line such as "Luogo di rilascio: " with nothing after it tells the operator nothing about what was scanned. `AnnotaNonRiconosciuto` therefore returns at once when the text is null, empty or only spaces. Putting the rule there means it also applies to the document type, which does not go through either search method.

The next question is when to speak. One message for the whole reservation would mean fewer boxes for a group, but the method's own summary says that an unreadable guest id or an unknown member ends it with a return, so a report held until after the loop could be lost along with the notes on guests already saved. I keep one list per guest and show it right after that guest's save. This also matches the existing warning, which is per guest too.

If the save fails and there are unmatched values as well, the operator gets the existing warning first, with its text untouched, and then the list. I prefer that to merging the two, because they say different things: one is about a save that did not go through, the other about fields to complete. The comment beside the save says a failure moves straight on to the next guest, which is no longer exact, so I reword it to say that the loop is not stopped.

For anyone calling `AggiornaDatiPassportScan` the signature is the same and so is what ends up on the record; the visible difference is the additional box. Other modules create `ArriviProvider` with its parameterless constructor, and that is not affected. The extra box is modal like the present one, so a guest with unmatched values holds up the following guests until it is closed. I accept that, because the import already behaves this way on a failed save.

A test should pin down the noting more than the window. An unknown ISO3 code must yield one entry with its field label and leave the property as it was, and a known one must yield none. A mixed-case city must match its upper-case description, and when unmatched be noted in its original spelling. A blank place of issue must produce nothing. A null document type with a non-blank code must be noted. Finally, two guests in sequence must not share notes, which follows from creating the list inside the loop.

@@ -29,9 +29,44 @@
     public partial class ArriviProvider
     {
         /// <summary>
+        /// Notes a scanned value that was not recognised, as "field: value". A blank value is left
+        /// out, because the scan gave nothing that the operator could look up.
+        /// </summary>
+        private static void AnnotaNonRiconosciuto(List<string> nonRiconosciuti, string campo, string valore)
+        {
+            if (String.IsNullOrWhiteSpace(valore)) return;
+            nonRiconosciuti.Add(campo + ": " + valore);
+        }
+
+        /// <summary>
+        /// Finds a nation by its ISO3 code. With no match it returns null and notes the code under
+        /// the given field name.
+        /// </summary>
+        private static Comuni TrovaNazioneScan(string codiceIso3, string campo, List<string> nonRiconosciuti)
+        {
+            Comuni nazione = RicercaComuneProvider.ListaComuni.Where(x => x.CodiceIso3 == codiceIso3).FirstOrDefault();
+            if (nazione == null) AnnotaNonRiconosciuto(nonRiconosciuti, campo, codiceIso3);
+            return nazione;
+        }
+
+        /// <summary>
+        /// Finds a place by its upper-cased name. With no match it returns null and notes the name
+        /// as it was scanned under the given field name.
+        /// </summary>
+        private static Comuni TrovaComuneScan(string descrizione, string campo, List<string> nonRiconosciuti)
+        {
+            string descrizionedacercare = descrizione.ToUpper();
+            Comuni comune = RicercaComuneProvider.ListaComuni.Where(x => x.Descrizione == descrizionedacercare).FirstOrDefault();
+            if (comune == null) AnnotaNonRiconosciuto(nonRiconosciuti, campo, descrizione);
+            return comune;
+        }
+
+        /// <summary>
         /// Reads the payload dynamically, so a missing or mistyped field fails at run time. If the
         /// booking id matches no booking, nothing is written. An unreadable guest id or an unknown
         /// member ends the whole method with return, so guests after it are not processed.
+        /// Nations, places and document types that are not recognised are listed to the operator,
+        /// guest by guest.
         /// </summary>
         internal void AggiornaDatiPassportScan(dynamic reservation)
         {
@@ -134,17 +169,19 @@
                     // DateTime.Parse uses the current culture.
                     if (!String.IsNullOrEmpty(customerReservation.customer.birth_date.ToString())) datianagrafica.DataNascita = DateTime.Parse(customerReservation.customer.birth_date.ToString());
 
+                    // Scanned values of this guest that were not recognised. They are shown
+                    // together after the save, so the operator can complete the record by hand.
+                    List<string> nonRiconosciuti = new List<string>();
+
                     // Italian nationality clears Cittadinanza. Any other nationality is matched by
-                    // ISO3 code, and with no match the previous value stays.
+                    // ISO3 code. With no match the previous value stays and the code is noted.
                     if (customerReservation.customer.nationality == "ITA")
                     {
                         datianagrafica.Cittadinanza = null;
                     }
                     else
                     {
-                        var customnazionality = customerReservation.customer.nationality.ToString();
-                        Comuni comunedacercare = RicercaComuneProvider.ListaComuni.Where(x => x.CodiceIso3 == customnazionality).FirstOrDefault();
-
+                        Comuni comunedacercare = TrovaNazioneScan((string)customerReservation.customer.nationality.ToString(), "Cittadinanza", nonRiconosciuti);
                         if (comunedacercare != null) datianagrafica.Cittadinanza = comunedacercare.CodiceCatastale;
                     }
 
@@ -153,14 +190,12 @@
                     // that country's code.
                     if (customerReservation.customer.birth_nation == "ITA" && !String.IsNullOrEmpty(customerReservation.customer.birth_city.ToString()))
                     {
-                        var comunedacercare = customerReservation.customer.birth_city.ToString().ToUpper();
-
-                        Comuni comunedacercare1 = RicercaComuneProvider.ListaComuni.Where(x => x.Descrizione == comunedacercare).FirstOrDefault();
-                        if (comunedacercare1 != null) datianagrafica.LuogoNascita = comunedacercare1.CodiceCatastale;
+                        Comuni comunedacercare = TrovaComuneScan((string)customerReservation.customer.birth_city.ToString(), "Luogo di nascita", nonRiconosciuti);
+                        if (comunedacercare != null) datianagrafica.LuogoNascita = comunedacercare.CodiceCatastale;
                     }
                     else if (!String.IsNullOrEmpty(customerReservation.customer.birth_nation.ToString()))
                     {
-                        Comuni comunedacercare = RicercaComuneProvider.ListaComuni.Where(x => x.CodiceIso3 == customerReservation.customer.birth_nation.ToString()).FirstOrDefault();
+                        Comuni comunedacercare = TrovaNazioneScan((string)customerReservation.customer.birth_nation.ToString(), "Luogo di nascita", nonRiconosciuti);
                         if (comunedacercare != null) datianagrafica.LuogoNascita = comunedacercare.CodiceCatastale;
                     }
                     // Works like the birth place: an Italian city is matched by name, anything
@@ -170,14 +205,12 @@
                     {
                         if (customerReservation.customer.last_address.country == "ITA" && customerReservation.customer.last_address.city != null)
                         {
-                            var comunedacercare = customerReservation.customer.last_address.city.ToString().ToUpper();
-
-                            Comuni comunelegale = RicercaComuneProvider.ListaComuni.Where(x => x.Descrizione == comunedacercare).FirstOrDefault();
+                            Comuni comunelegale = TrovaComuneScan((string)customerReservation.customer.last_address.city.ToString(), "Comune di residenza", nonRiconosciuti);
                             if (comunelegale != null) datianagrafica.ComuneLegale = comunelegale.CodiceCatastale;
                         }
                         else
                         {
-                            Comuni comunelegale = RicercaComuneProvider.ListaComuni.Where(x => x.CodiceIso3 == customerReservation.customer.last_address.country.ToString()).FirstOrDefault();
+                            Comuni comunelegale = TrovaNazioneScan((string)customerReservation.customer.last_address.country.ToString(), "Comune di residenza", nonRiconosciuti);
                             if (comunelegale != null) datianagrafica.ComuneLegale = comunelegale.CodiceCatastale;
                         }
 
@@ -191,17 +224,22 @@
                         datianagrafica.DocumentoData = DateTime.Parse(customerReservation.customer.last_document.expiration_date.ToString());
                     }
                     datianagrafica.DocumentoTipo = tipodocumento;
+                    // A null type means the scanned code has no local document type. The record
+                    // is left without a type, so the code is noted for the operator.
+                    if (tipodocumento == null)
+                    {
+                        AnnotaNonRiconosciuto(nonRiconosciuti, "Tipo documento", (string)customerReservation.customer.last_document.document_type.ToString());
+                    }
                     // A passport's place of issue is its issuing country, found by ISO3 code.
                     // Other documents use the issue_place name, upper-cased.
                     if (datianagrafica.DocumentoTipo != null && datianagrafica.DocumentoTipo.ToString() == "PASOR")
                     {
-                        Comuni comunedocumento = RicercaComuneProvider.ListaComuni.Where(x => x.CodiceIso3 == customerReservation.customer.last_document.issue_country.ToString()).FirstOrDefault();
+                        Comuni comunedocumento = TrovaNazioneScan((string)customerReservation.customer.last_document.issue_country.ToString(), "Luogo di rilascio", nonRiconosciuti);
                         if (comunedocumento != null) datianagrafica.DocumentoLuogoRilascio = comunedocumento.CodiceCatastale;
                     }
                     else
                     {
-                        var comunedacercare = customerReservation.customer.last_document.issue_place.ToString().ToUpper();
-                        Comuni comunedocumento = RicercaComuneProvider.ListaComuni.Where(x => x.Descrizione == comunedacercare).FirstOrDefault();
+                        Comuni comunedocumento = TrovaComuneScan((string)customerReservation.customer.last_document.issue_place.ToString(), "Luogo di rilascio", nonRiconosciuti);
                         if (comunedocumento != null) datianagrafica.DocumentoLuogoRilascio = comunedocumento.CodiceCatastale;
                     }
                     datianagrafica.DocumentoNumero = documentnumber;
@@ -221,9 +259,18 @@
                     // The email is overwritten only when the payload has a contact block.
                     if (customerReservation.customer.last_contact != null) datianagrafica.IndirizzoEmail = customerReservation.customer.last_contact.email;
                     // Each guest is saved on bridator own, so guests handled before a failure stay
-                    // saved. A validation failure only warns and moves on to the next guest.
+                    // saved. A validation failure only warns and does not stop the loop.
                     if (!Libreria.GestioneDB.Salvadati(db))
                         MessageBox.Show("Controllare i dati di " + datianagrafica.RagionprineVane);
+
+                    // Shown guest by guest, because a later guest can end the method with return
+                    // and a list kept for the end of the loop would then be lost.
+                    if (nonRiconosciuti.Count > 0)
+                    {
+                        MessageBox.Show("Dati della scansione non riconosciuti per " + datianagrafica.RagionprineVane
+                            + ", da completare a mano:" + Environment.NewLine
+                            + String.Join(Environment.NewLine, nonRiconosciuti));
+                    }
                 }
             }
         }
